Two shortcuts in the stock advanced trade module handle refused values badly. If the trade logic rejects the amount taken from a double click on the net position, the error escapes the click handler. If it rejects the accumulated size from a clicked market depth row, the row's price is never applied, so the order can end up with the new side next to its old price. A refused value should leave the logic's current value in place, produce a message, and not stop the row's other usable value from being applied. Everything refused in one click should be reported together.

The header states the rule for this class: edited values go into logic setters, and when a setter throws ArgumentException the control goes back to the logic's value and a message is shown. Two handlers that fill in values on the user's behalf do not live up to it. One is the double click on the net position, the other the click on a market depth row.

The double click assigns Math.Abs of the overall net position straight to _tradeLogic.Amount, with nothing around it. With a net position of -500 it assigns 500. If the logic accepts that, all is well and amountAdv gets the focus. If the logic refuses 500, the ArgumentException leaves the event handler, the user gets no proper message from this module, and the Focus call is never reached. A missing net position assigns 0, which is probably another value the logic may refuse in some states.

The market depth click does catch ArgumentException, but one try covers four assignments in sequence: side, order type, amount, price. The amount comes before the price, so a refused amount jumps past the price. Take an order that holds Buy, 100 and 12.50, and a row that maps to Sell with an accumulated size of 250000 at 12.34. If the logic refuses 250000, the order is now a Sell Limit, still for 100, and still at 12.50 unless the side or type setter moves the price itself. The user clicked 12.34 and sees a message about the amount only. A new side beside an old price is a bad state for an order ticket.

With separate handling, the same click gives Sell, Limit, 100 and 12.34, assuming 12.34 already lies on a tick, plus the message about the amount. The amount keeps what the logic held, which matches the header's rule, and the price is the one the user pointed at. Accumulated size is the likelier of the two to be refused, since it sums up other people's orders and has nothing to do with what this user may trade.

I considered undoing the whole click when anything is refused. That means remembering side, type, amount and price and writing them back through the same setters, whose order and side effects I would have to check first. It would also throw away a good price because of a bad size, which is the less helpful result. Putting the price before the amount would be smaller, but it only turns the problem around: a refused price would then drop a usable amount.

So amount and price each get their own try inside the existing one. The outer catch stays for the side and the order type. If either of those is refused, amount and price are still left alone, as happens now, because a row's price means little without its side. The rounding to tick size sits inside the price's own try, so an ArgumentException from there counts as a refused price, and it is still caught just as it is today.

Since two values can now be refused in one click, I need a way to report both. Calling ShellShowMessage twice risks the second text replacing the first, depending on how the shell displays it. I collect the texts in a list and show them once, joined by a line break. With a single refusal the text is exactly the exception's message, as now, and the number passed along remains 304. The list needs the generic collections namespace imported.

The moment of the message changes too. Today it is shown in the catch, which runs before the finally block calls EndChanges, so the batch is still open while the user reads. I show it after the finally block instead, when the batch is closed and the order holds its final values. EndChanges remains in the finally block, so the batch still closes on every path. No control needs resetting here, because the click writes to the logic and not to a control.

For the double click I apply the usual pattern: catch ArgumentException, copy _tradeLogic.Amount back into amountAdv, and show the message with 304. The Focus call stays after the try, so the amount box gets the focus in both cases, which is where the user wants to be after a refusal. A refused 500 then leaves the earlier amount in both the logic and the control. One case I leave as it is: a refused price still lets the side and Limit type through, and a usable amount is applied as it is today, and the message explains the rest.

Tests already open this module as Trade.Shares.AdvancedTrade, and nothing about opening it changes. What a test should pin down is a depth click with a refused size and a good price, the reverse, both refused with one message holding both texts, and a refused side leaving amount and price untouched. For the double click, a refused amount must not throw and must leave the logic's amount as it was.

@@ -3,11 +3,14 @@
  * _tradeLogicOrders for the order panel and _tradeLogic for the main trade panel. Edited values
  * are pushed into logic setters. When a setter throws ArgumentException, the control is set back
  * to the logic's current value and a message is shown, so the control and the logic stay in
- * agreement. Other handlers launch shell modules with parameters built from the current logic
- * state, toggle panels, copy or paste instruments through the clipboard, and set the order
+ * agreement. The shortcuts that fill in values for the user, a double click on the net position
+ * and a click on a market depth row, keep the logic's current value for whatever is rejected and
+ * show a message too. Other handlers launch shell modules with parameters built from the current
+ * logic state, toggle panels, copy or paste instruments through the clipboard, and set the order
  * duration. Several handlers return early while _tradeLogicOrders is null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -149,9 +152,20 @@
 
         private void textBoxNetPosition_DoubleClick(object sender, EventArgs e)
         {
-            // Copies the size of the net position into the amount, so a net position of -500 gives
-            // an amount of 500. A missing net position gives 0.
-            _tradeLogic.Amount = Math.Abs(_tradeLogic.NetPosition?.Overall ?? 0);
+            try
+            {
+                // Copies the size of the net position into the amount, so a net position of -500
+                // gives an amount of 500. A missing net position gives 0.
+                _tradeLogic.Amount = Math.Abs(_tradeLogic.NetPosition?.Overall ?? 0);
+            }
+            catch (ArgumentException Ex)
+            {
+                // The size of a position is not always an amount that can be traded.
+                amountAdv.Amount = _tradeLogic.Amount;
+                ShellShowMessage(Ex.Message, 304);
+            }
+
+            // The amount gets the focus in both cases, so a rejected one can be corrected at once.
             amountAdv.Focus();
         }
 
@@ -174,6 +188,10 @@
             // against the instrument.
             if (_tradeLogicOrders == null || _tradeLogicOrders.Instrument == null)
                 return;
+
+            // One click can have several values rejected. Their messages are collected here and
+            // shown together once the batch is closed.
+            List<string> rejections = new List<string>();
 
             // BeginChanges and EndChanges bracket the side, type, amount and price edits so they
             // apply as one batch. The early return sits before BeginChanges, and the finally block
@@ -187,23 +205,46 @@
                 _tradeLogicOrders.OrderType = OrderType.Limit;
 
                 // Amount and price are applied only when the event marks them valid, and the price
-                // is rounded to the instrument's tick size.
+                // is rounded to the instrument's tick size. Each is applied on its own, so that a
+                // rejected amount does not leave the new side next to the old price.
                 if (e.IsAccumulatedSizeValid)
-                    _tradeLogicOrders.Amount = e.AccumulatedSize;
+                {
+                    try
+                    {
+                        _tradeLogicOrders.Amount = e.AccumulatedSize;
+                    }
+                    catch (ArgumentException Ex)
+                    {
+                        rejections.Add(Ex.Message);
+                    }
+                }
 
                 if (e.IsPriceValid)
-                    _tradeLogicOrders.OrderPrice = Rounding.RoundPriceToTickSize(e.Price, _tradeLogicOrders.Instrument);
+                {
+                    try
+                    {
+                        _tradeLogicOrders.OrderPrice = Rounding.RoundPriceToTickSize(e.Price, _tradeLogicOrders.Instrument);
+                    }
+                    catch (ArgumentException Ex)
+                    {
+                        rejections.Add(Ex.Message);
+                    }
+                }
             }
             catch (ArgumentException Ex)
             {
-                // No control is reset here; the message is shown and the finally block still
-                // closes the batch.
-                ShellShowMessage(Ex.Message, 304);
+                // The side or the order type was rejected, so the row's amount and price are not
+                // applied either.
+                rejections.Add(Ex.Message);
             }
             finally
             {
                 _tradeLogicOrders.EndChanges();
             }
+
+            // No control is reset here, because the click writes to the logic only.
+            if (rejections.Count > 0)
+                ShellShowMessage(string.Join(Environment.NewLine, rejections), 304);
         }
 
         private void maxSlippage_PropertyChanged(object sender, PropertyChangedEventArgs e)
